When the host fails during a test run, whether it throws, logs an error or exits abnormally, the test player throws away everything the host wrote to its error output and never looks at how the process ended. A failing test then shows only a truncated screen dump, or an assertion that some scene never came, with no trace of the actual cause. Tests should be able to read the host's error output and exit status after a run. They should also have a way to run commands that fails outright, with the host's own message, whenever the host did not finish cleanly.

Today `Run` starts the host with standard error redirected and reads it asynchronously, but the handler is `(s, e) => { }`. That handler exists only so the pipe keeps draining and the host never blocks on a full error buffer. Every line is dropped. After `process.WaitForExit()` the method returns only `output`, the standard output, and the exit code goes unread. If the host throws partway through a command list, the caller gets whatever was printed up to that point. Its `Assert.EndsWith("scene: SelectStage\n", ...)` or `Assert.Contains` then fails against a transcript that says nothing about why.

I want to keep what the host writes to standard error and its exit code from the most recent run. I'll expose both as read-only properties on `Player`: `Errors`, holding the lines each ended by `'\n'`, and `ExitCode`. `Run` keeps its signature and still returns the same standard output string. Every existing call stays valid, including `player.Run(Player.ThroughTutorial)` and the `Concat` chains, and each one gets exactly what it gets now. Both properties begin as empty and 0, and each run overwrites them, because a test usually calls `Run` several times on one player while moving the server date forward.

The error lines arrive on a thread-pool thread through `ErrorDataReceived`, so I collect them in a `StringBuilder` under a lock. The final event carries `e.Data == null` to mark the end of the stream, and I skip it so no empty line gets appended. The parameterless `WaitForExit()` also waits for the asynchronous readers to reach end of stream, so once it returns the builder is complete. I still read it under the same lock to be safe. I append `'\n'` rather than `Environment.NewLine` so the text matches the `\n` endings the tests already expect from standard output.

I considered switching the error stream to a synchronous `ReadToEnd` as well. That would bring back the deadlock the asynchronous reader avoids: the host could fill the error pipe while the test is still waiting on standard output. So the existing asynchronous read stays, and only the handler changes.

Reading the properties alone still leaves every test to remember to check them. So I'll also add a companion method that calls `Run` and returns the output when the exit code is 0 and the error text is empty. Otherwise it throws an `InvalidOperationException` whose message holds the exit code, the full error output, and the last 20 lines of standard output, which is enough to see which screen the host was on. It is opt-in. If the host prints harmless warnings to standard error in some scene, only tests that choose the strict method are affected, and plain `Run` behaves as before. I'm assuming the host exits with 0 after the `quit` that `Run` always sends last. That is probably so, but it still has to be checked against the host once.

The tail computation has to hold for short outputs. `Math.Max(0, lines.Length - 20)` as the start, with `Math.Min(lines.Length, 20)` as the count, gives the whole output when it has fewer than 20 lines and exactly the final 20 otherwise. `string.Join(string, string[], int, int)` is in the standard library. `StringBuilder` needs `using System.Text;`, which I'll add to the imports.

Some examples. Suppose a run where the host writes `a` then `b` to standard error and then dies on an unhandled exception. Today `Run` returns the partial screen, `a` and `b` are lost, and nothing records the exit code. With the new code `Run` returns the same partial screen, `Errors` is `"a\nb\n"`, `ExitCode` is non-zero, and the strict method throws with all of that in its message. For a clean run through the tutorial, `Run` returns the same text as before, `Errors` is `""`, and the strict method returns that text unchanged.

A test should pin down that a normal run leaves `Errors` empty and `ExitCode` at 0, and that the strict method returns the same string as `Run` for the same commands. For the failing side, the most likely cheap case is feeding the host something it rejects, such as a scene option that does not exist, and asserting that the strict method throws and that the message contains the error text. Whether the host really writes to standard error in that case still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 /// <summary>
 /// Plays the game as a person would: starts the host (the README's start command) with its own data
@@ -29,6 +30,10 @@
 	/// <summary>The date the game server's clock starts at in the next runs; set a later one as if the player came back then. A Monday by default, so that
 	/// the day's login bonus (and with it the berry, coins and items the tests read) is the same whatever day they run.</summary>
 	public string ServerDate = "2026-12-14 10:00:00";
+	/// <summary>What the host wrote to its error output in the last run, each line ended by '\n'; empty when it wrote nothing.</summary>
+	public string Errors { get; private set; } = string.Empty;
+	/// <summary>The code the host exited with in the last run.</summary>
+	public int ExitCode { get; private set; }
 
 	public string Run(params string[] commands)
 	{
@@ -46,14 +51,34 @@
 		info.Environment["GAME_SERVER_DATE"] = ServerDate;
 		using (Process process = Process.Start(info))
 		{
-			process.ErrorDataReceived += (s, e) => { };
+			StringBuilder errors = new StringBuilder();
+			// Lines come on another thread as the host writes them; null marks the end of the stream.
+			process.ErrorDataReceived += (s, e) =>
+			{
+				if (e.Data == null) return;
+				lock (errors) errors.Append(e.Data).Append('\n');
+			};
 			process.BeginErrorReadLine();
 			foreach (string command in commands) process.StandardInput.WriteLine(command);
 			process.StandardInput.WriteLine("quit");
 			string output = process.StandardOutput.ReadToEnd();
+			// Without a timeout this also waits for the error lines still being read.
 			process.WaitForExit();
+			lock (errors) Errors = errors.ToString();
+			ExitCode = process.ExitCode;
 			return output;
 		}
+	}
+
+	/// <summary>Runs the commands as <see cref="Run"/> does, but fails when the host exited with a code other than 0 or wrote to its error output,
+	/// so that a crash shows as the host's own message instead of a screen that never came.</summary>
+	public string RunCleanly(params string[] commands)
+	{
+		string output = Run(commands);
+		if (ExitCode == 0 && Errors.Length == 0) return output;
+		string[] lines = output.Split('\n');
+		string tail = string.Join("\n", lines, Math.Max(0, lines.Length - 20), Math.Min(lines.Length, 20));
+		throw new InvalidOperationException($"The host exited with code {ExitCode}.\nIts error output:\n{Errors}Its last output:\n{tail}");
 	}
 
 	private static string SourceDir([System.Runtime.CompilerServices.CallerFilePath] string file = "")
